When a chat store file that is neither an image nor a video is downloaded, a progress dialog covers the page until the transfer ends. It offers no way out, so someone who tapped a large file by mistake, or is on a slow connection, has to wait and then watch the file open in another app. Let the user cancel from that dialog. A cancelled download should close the dialog without an error message, open nothing, and leave no half-written file behind. Downloads that finish or fail by themselves should behave as today, and so should iOS, which shows no such dialog.

The store download already has most of what a cancel needs. A CancellationTokenSource named cts is created just before the progress object, and its token goes into DownloadLargeFileAsync. What is missing is anything that trips it: the dialog is built with dialogs.Progress("下载中...", null, null, true, MaskType.Black), and the two nulls are the cancel action and the cancel label. The user gets a black mask with a percentage and no button, and the token is passed along without a purpose.

So the natural route is to fill those two arguments. The dialog library supports a cancel action directly, which keeps the control where the user is already looking. I considered tying cancellation to leaving the page instead, but the mask blocks the page, and a page can disappear for reasons that have nothing to do with giving up on a file. An explicit button says exactly what the user means.

Take a file whose latest report is 0.42, shown as 42. Under the present lines the user can only wait; when the await returns, the dialog hides, 100 ms pass, and CallOtherOpenFile is called with the downloaded path. Under the new lines, pressing 取消 at 42 cancels cts, the download stops as soon as it observes the token, the dialog is hidden, the partial file is removed, and the callback returns before CallOtherOpenFile. If nobody presses the button, the same file runs to its end, the dialog hides and it opens as before.

How DownloadLargeFileAsync reacts to a cancelled token still has to be checked. It probably throws, but it might stop reading and return normally, and then a truncated file would be opened. I therefore call ThrowIfCancellationRequested straight after the await, so both behaviours lead to the same place. This also settles a press that lands just as the last bytes arrive: the user asked to cancel, so the file is not opened.

The catch around the download is filtered on cts.IsCancellationRequested rather than on the exception type. Cancelling a network read can surface as something other than OperationCanceledException on some platforms, and the user should not see an error for their own choice. The reverse matters too: a timeout can appear as a TaskCanceledException although nobody pressed anything, and a type-based catch would swallow it silently. With the filter, a connection that drops at 0.42 without a press still reaches the outer catch, which hides the dialog as it does now.

A cancelled transfer probably leaves a truncated file at downFilePathName, under the real file name, where it could be mistaken for a good copy. Removing it belongs to the cancel. The deletion can itself fail, for instance if the file is still held open, and that should not turn a cancel into an error alert, so a small helper writes the exception to the console and carries on. I leave files from failed downloads alone, because that is a separate behaviour and nobody is asking for it to change here.

Progress reports need a little care. Each one is posted to the main thread with BeginInvokeOnMainThread, so one may still be queued when the button is pressed and would then set PercentComplete on a dialog that is going away. Checking the token inside the posted action, not before posting, covers reports that were queued earlier. The iOS download shows no dialog, so nothing there ever cancels the source, and it runs to the end as it does today.

Tests should pin down four outcomes: a press during the transfer hides the dialog, deletes the file, shows no alert and never calls CallOtherOpenFile; a download that returns normally after cancellation ends the same way; a TaskCanceledException without a press still takes the error path; and an undisturbed download opens its file. A deletion that throws should also leave the cancel silent to the user.

@@ -562,6 +562,8 @@
                                 return;
                         }
 
+                        // Cancelled only by the button on the progress dialog. iOS shows no such
+                        // dialog, so a download there is never cancelled.
                         var cts = new CancellationTokenSource();
                         // Each report's ProgressPercentage is treated as a fraction: 0.42 is shown
                         // as 42, and the int cast truncates 0.999 to 99.
@@ -576,7 +578,8 @@
                             if (!hasPermission) return;
 
                             var dialogs = UserDialogs.Instance;
-                            progressDlg = dialogs.Progress("下载中...", null, null, true, MaskType.Black);
+                            progressDlg = dialogs.Progress("下载中...", () => cts.Cancel(), "取消",
+                                true, MaskType.Black);
                             progressDlg.Show();
 
                             progress.ProgressChanged += (sender1, e1) =>
@@ -585,13 +588,29 @@
                                 // dialog.
                                 Device.BeginInvokeOnMainThread(() =>
                                 {
+                                    // A report queued before the cancel must not touch the
+                                    // dialog afterwards.
+                                    if (cts.IsCancellationRequested) return;
                                     progressDlg.PercentComplete = (int)(e1.ProgressPercentage * 100);
                                 });
                             };
 
                             string downFilePathName = DependencyService.Get<IFileManager>().GetDownloadLocalFilePath(fileName);
-                            await Utility.DownloadLargeFileAsync(fileId, downFilePathName, progress, cts.Token);
-                            // If the download throws, the catch below hides the dialog.
+                            try
+                            {
+                                await Utility.DownloadLargeFileAsync(fileId, downFilePathName, progress, cts.Token);
+                                // Covers a download that stops early without throwing.
+                                cts.Token.ThrowIfCancellationRequested();
+                            }
+                            // Whatever is thrown after a cancel counts as the cancel, so no error
+                            // is shown. If the download throws without one, the outer catch below
+                            // hides the dialog.
+                            catch (Exception) when (cts.IsCancellationRequested)
+                            {
+                                progressDlg.Hide();
+                                DeletePartialDownload(downFilePathName);
+                                return;
+                            }
                             progressDlg.Hide();
                             await Task.Delay(100);
                             DependencyService.Get<IFileManager>().CallOtherOpenFile(downFilePathName, fileName);
@@ -700,6 +719,22 @@
             MessagingCenter.Unsubscribe<string, Page>(this, "GetQrTextUrl");
         }
 
+        /// <summary>
+        /// Removes what a cancelled download left on disk. A failure is only written to the
+        /// console, so it does not turn the cancel into an error for the user.
+        /// </summary>
+        static void DeletePartialDownload(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
     }
 
 }
